A clock whose time zone is written as a plain offset, such as UTC+8 or GMT-03:30, is normally treated as having an unknown zone. Its GMT value is left as it was, even if it is missing or contradicts the zone, and a warning is logged. Such clocks should get the offset their zone states, so the terminal shows the right time. Named zones must behave as before.

SummerTimeConversion passes the clock's zone text straight to TimeZoneInfo.FindSystemTimeZoneById, takes the offset that zone has at DateTime.UtcNow and formats it into gmt. That works for ids the operating system knows. A text like UTC+8 is usually no such id, so the lookup throws TimeZoneNotFoundException, the catch logs "unknown time zone" and the clock keeps whatever gmt it had. Yet the text says exactly which offset is meant, so giving up there is needless.

I want the system lookup to stay first and the reading of a plain offset to be only a fallback. Some systems do have ids of this shape; Windows, for instance, has UTC-11. Whatever the system resolves today must keep its result. Parsing first would be a little cheaper for offset texts, but it would take those ids away from the system. So a small helper does the lookup and catches TimeZoneNotFoundException only when the text parses as an offset. If it does not parse, the filter is false, the same exception carries on to the existing catch, and the warning appears as before. InvalidTimeZoneException is not touched by the helper and also still ends there.

The accepted form is deliberately narrow: an optional GMT or UTC in any case, a plus or minus sign, then hours with optional minutes after a colon. TimeSpan.TryParseExact with two fixed formats covers one or two hour digits and rejects trailing text. I cap the value at 14 hours, the largest offset TimeZoneInfo itself allows, so UTC+20 remains an unknown zone instead of producing a nonsense clock. Etc/GMT+8, whose sign runs the other way round, does not start with GMT or UTC and has no sign at its first character, so the fallback never misreads it; only the system can resolve it.

Take a clock with timeZone "UTC+8" and gmt "GMT+00:00" on a system without that id. At present the lookup throws and gmt stays "GMT+00:00". With the fallback the offset is eight hours and the existing formatting writes "GMT+08:00". For "GMT-3:30" the parsed value is three and a half hours, negated because of the sign, and the result is "GMT-03:30". A zero offset with a minus sign comes out as "GMT+00:00", because the formatting only writes a minus for values below zero.

BaseConvertProtocol calls the method with just the widget, and that signature stays. What it will notice is that clocks with an offset as zone now get their gmt set, and no longer cause the warning. The method's summary says a clock without a known zone keeps its offset, so it has to mention the new case. Tests should pin down both examples, a lower-case "utc+08:00", a bare "+5", a refused "UTC+20" and a nonsense name that both keep their gmt, and a named zone that still follows summer time.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Sets a clock's GMT offset to the one its time zone has now, so a zone in summer time shows
-    /// the summer time. A clock without a known zone keeps its offset.
+    /// the summer time. A zone written as a plain offset, such as UTC+8, gives that offset.
+    /// A clock without a known zone keeps its offset.
     /// </summary>
     public static void SummerTimeConversion(WidgetData widget)
     {
@@ -59,7 +60,7 @@
         }
         try
         {
-            var offset = TimeZoneInfo.FindSystemTimeZoneById(zoneId).GetUtcOffset(DateTime.UtcNow);
+            var offset = GetCurrentOffset(zoneId);
             var gmt = $"GMT{(offset < TimeSpan.Zero ? "-" : "+")}{offset.Duration():hh\\:mm}";
             var gmtProperty = metadata.Properties().FirstOrDefault(p => string.Equals(p.Name, "gmt", StringComparison.OrdinalIgnoreCase));
             if (gmtProperty != null)
@@ -77,4 +78,36 @@
             NLogHelper.LogWarn($"SummerTimeConversion: unknown time zone {zoneId} of {widget.Name}");
         }
     }
+
+    // Ids the system knows come first, a plain offset is only read when there is no such id.
+    private static TimeSpan GetCurrentOffset(string zoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(zoneId).GetUtcOffset(DateTime.UtcNow);
+        }
+        catch (TimeZoneNotFoundException) when (TryParseFixedOffset(zoneId, out var offset))
+        {
+            return offset;
+        }
+    }
+
+    // Reads UTC+8, GMT-03:30 or +05:30. Offsets beyond 14 hours do not exist and are refused.
+    private static bool TryParseFixedOffset(string zoneId, out TimeSpan offset)
+    {
+        offset = TimeSpan.Zero;
+        var hasPrefix = zoneId.StartsWith("GMT", StringComparison.OrdinalIgnoreCase) || zoneId.StartsWith("UTC", StringComparison.OrdinalIgnoreCase);
+        var signIndex = hasPrefix ? 3 : 0;
+        if (zoneId.Length <= signIndex || zoneId[signIndex] is not ('+' or '-'))
+        {
+            return false;
+        }
+        var formats = new[] { "%h", "h\\:mm" };
+        if (!TimeSpan.TryParseExact(zoneId.Substring(signIndex + 1), formats, null, out offset) || offset > TimeSpan.FromHours(14))
+        {
+            return false;
+        }
+        offset = zoneId[signIndex] == '-' ? -offset : offset;
+        return true;
+    }
 }
